Renewing, strengthening, enchanting or infusing a wardrobe item sends a message on every call, even when the same request is still unanswered. A double tap on a slow connection can therefore charge the player twice for one intended action. An identical renew, strengthen or infuse request should go out only once while its reply is outstanding, and so should any second enchant of the same item, whatever locks or goods it carries. Repeats are ignored silently. Requests for other items or with other options must still go through, error replies must allow a retry, and a lost reply must block a repeat for at most five seconds.

The four requests that matter here are request4, request5, request6 and Infuse. Each one serializes its arguments through Module_72 and hands the stream to AppNet.gameNet straight away. Nothing in those bodies remembers that the same message went out a moment ago, and nothing in the matching handlers Fun_72_4 to Fun_72_7 marks a request as answered. The class knows both ends of the exchange but never connects them.

That matters because these requests cost something. request6 carries a goodsCost list and request5 carries an isAutoBuy flag, so the signatures themselves speak of spending. Renewing and infusing are probably paid too, though that is decided on the server. If a player taps twice before the first reply arrives, two valid messages leave the client, and the server has no obvious reason to treat the second as an accident.

Take a renew of item 1001 tapped twice, a tenth of a second apart, with a reply that takes half a second. Today request4(1001) runs twice and write_72_4(1001) is sent twice. With the change, the first call is recorded and sent. The second finds a waiting entry for the same command, item and option, and returns before anything is serialized. Once the reply comes in, a further request4(1001) is sent normally.

I want the guard in this class and not in the buttons. ClosetMode calls request4(id) on the singleton, so at least one path does not come directly from a view, and a guard in one screen would not cover it. This is also the only spot where the request and its reply meet, which makes it the natural owner of the question of whether an answer is still outstanding.

A single busy flag per command would be simpler, but it is too blunt. A caller may renew several items one after another, and the second item's request must not vanish because the first is still waiting. So the record holds the command id, the item id and a small option number, and only a match on all three counts as a repeat.

The option number differs per command. For Infuse it is the type, so infusing item 1001 with type 1 and then type 2 still sends both. For strengthening it is twice times plus one when isAutoBuy is set. The call (1001, 1, false) therefore gives 2, (1001, 1, true) gives 3 and (1001, 10, false) gives 20. Those remain three distinct requests, and since times is a byte the value cannot overflow an int.

Enchanting is deliberately stricter: the option is always 0, so any second enchant of the same item waits. The locked positions are chosen against the attributes the player sees, and the reply carries a fresh enchantAttr that goes to UpdateFumo. A second enchant fired before that reply would be locking positions in a result that is about to be replaced, so comparing the two lists would only let through requests built on stale information.

On the reply side I release the oldest waiting entry for that command. Matching by item id looks tempting, but an error reply may well not fill in the id, and a failed request is exactly the one the player wants to try again. Replies on one connection probably arrive in the order the requests were sent, so the oldest entry is the right one. If that assumption is ever wrong, the effect is limited: one entry is freed early and another is held a little longer.

The release has to come right after the message is read and before the code check. Each of these handlers returns early on a nonzero code, so a release at the bottom would leave every failed request blocked until it times out. It also comes before the call into ClosetMode, so if an update there leads straight to another request for the same item, that request is not mistaken for a repeat.

A lost reply is the other danger, for example when the connection drops. Without a limit, the item could never be renewed again in that session. I drop entries that are five seconds old or older whenever a new paid request starts. Five seconds is a judgement call: long enough to cover a slow round trip, short enough that a stuck button recovers by itself. Time.realtimeSinceStartup fits because it does not follow the game's time scale, and UnityEngine is already in use here for Vector3 and LayerMask.

The timeout leaves one imperfect case. If a reply takes longer than five seconds and the player has already retried, the late reply frees the retry's entry, and a third tap could go out before the retry is answered. That is no worse than what happens today on every tap, and closing it completely would need a sequence number in the protocol, which I do not want to touch.

The public signatures stay as they are, returning void, so existing callers compile unchanged. What they can notice is that a repeat made while waiting does nothing, with no message to the player. I think silence is right, since the result of the first tap is on its way and an extra notice would only be noise. A player who taps strengthen rapidly on purpose gets at most one identical strengthen per reply, and times already exists for asking for several at once.

The four command ids now appear in both registration and tracking, so I give them names and use those names in NetListener as well. The values remain 18436 to 18439, and the other registrations keep their literals. GetCostInfo, which ClosetInfuseView calls, stays outside the guard: it only fetches the cost list and spends nothing. The comments on the strengthen, enchant and infuse methods, along with the one at the top, need to mention the new holding back.

A test should capture what reaches the network layer. Two identical renews should give one message, renews of two items should give two, and an infuse with two types on one item should give two. An error reply should allow an immediate repeat. With no reply, a repeat at four seconds should be held and one at six seconds sent. Two enchants of one item with different locks should give one message until the first is answered.

@@ -4,7 +4,9 @@
  * registers one reply handler per command id, each id being 72 × 256 plus the handler's suffix
  * (18433 = 72×256+1 for Fun_72_1). Most handlers parse their message, show the error and stop on a
  * nonzero code, and otherwise push the result into the shared ClosetMode singleton. NetListener
- * also makes ClosetMode load its config and register its handlers.
+ * also makes ClosetMode load its config and register its handlers. The renew, strengthen, enchant
+ * and infuse requests may spend the player's goods, so a repeat of one that is still waiting for
+ * its reply is not sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +34,48 @@
 	{
 
 		private static Effect.EffectCreateCallback cpu;
+
+		// Command ids of the requests that may spend the player's goods.
+		private const uint RenewCmd = 18436u;
+		private const uint StrenCmd = 18437u;
+		private const uint EnchantCmd = 18438u;
+		private const uint InfuseCmd = 18439u;
+
+		// Seconds after which an unanswered request no longer holds back a repeat, so that a lost
+		// reply cannot block an item for the rest of the session.
+		private const float PaidRequestTimeout = 5f;
+
+		/// <summary>
+		/// A spending request that has been sent and is still waiting for its reply.
+		/// </summary>
+		private class PaidRequest
+		{
+			public readonly uint cmd;
+			public readonly uint id;
+			public readonly int option;
+			public readonly float sentTime;
+
+			public PaidRequest(uint cmd, uint id, int option, float sentTime)
+			{
+				this.cmd = cmd;
+				this.id = id;
+				this.option = option;
+				this.sentTime = sentTime;
+			}
+		}
+
+		// Waiting requests in the order they were sent, oldest first.
+		private readonly List<PaidRequest> paidRequests = new List<PaidRequest>();
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(18433u, Fun_72_1);
 			AppNet.main.addCMD(18434u, Fun_72_2);
 			AppNet.main.addCMD(18435u, Fun_72_3);
-			AppNet.main.addCMD(18436u, Fun_72_4);
-			AppNet.main.addCMD(18437u, Fun_72_5);
-			AppNet.main.addCMD(18438u, Fun_72_6);
-			AppNet.main.addCMD(18439u, Fun_72_7);
+			AppNet.main.addCMD(RenewCmd, Fun_72_4);
+			AppNet.main.addCMD(StrenCmd, Fun_72_5);
+			AppNet.main.addCMD(EnchantCmd, Fun_72_6);
+			AppNet.main.addCMD(InfuseCmd, Fun_72_7);
 			AppNet.main.addCMD(18440u, Fun_72_8);
 			Singleton<ClosetMode>.Instance.InitConfig();
 			Singleton<ClosetMode>.Instance.RegistHandler();
@@ -62,6 +97,7 @@
 		{
 			var info = new WardrobePourMsg_72_7();
 			info.read(receiveData.GetMemoryStream());
+			EndPaidRequest(InfuseCmd);
 			if (info.code != 0)
 			{
 				ErrorCodeManager.ShowError(info.code);
@@ -72,10 +108,14 @@
 
 		/// <summary>
 		/// Asks the server to infuse wardrobe item id with the given type; the outcome arrives in
-		/// Fun_72_7.
+		/// Fun_72_7. A repeat with the same id and type is not sent while the first one waits.
 		/// </summary>
 		public void Infuse(uint id, byte type)
 		{
+			if (!BeginPaidRequest(InfuseCmd, id, type))
+			{
+				return;
+			}
 			MemoryStream stream = Module_72.write_72_7(id, type);
 			AppNet.gameNet.send(stream);
 		}
@@ -156,8 +196,16 @@
 				MessageManager.Show(LanguageManager.GetWord("ClosetControl_500"), MessageManager.ShowType.NORMAL);
 		}
 
+		/// <summary>
+		/// Renews item id; a repeat for the same item is not sent until Fun_72_4 has handled the
+		/// reply or the wait has timed out.
+		/// </summary>
 		public void request4(uint id)
 		{
+			if (!BeginPaidRequest(RenewCmd, id, 0))
+			{
+				return;
+			}
 			MemoryStream stream = Module_72.write_72_4(id);
 			AppNet.gameNet.send(stream);
 		}
@@ -166,6 +214,7 @@
 		{
 			var info = new WardrobeRenewMsg_72_4();
 			info.read(data.GetMemoryStream());
+			EndPaidRequest(RenewCmd);
 			if (info.code != 0)
 			{
 				ErrorCodeManager.ShowError(info.code);
@@ -176,10 +225,17 @@
 
 		/// <summary>
 		/// Strengthens item id; times and isAutoBuy are passed through unchanged, and the reply is
-		/// handled by Fun_72_5.
+		/// handled by Fun_72_5. A repeat with the same three arguments is not sent while the first
+		/// one waits.
 		/// </summary>
 		public void request5(uint id, byte times, bool isAutoBuy)
 		{
+			// Both settings go into the option, so a different choice still counts as a new request.
+			int option = times * 2 + (isAutoBuy ? 1 : 0);
+			if (!BeginPaidRequest(StrenCmd, id, option))
+			{
+				return;
+			}
 			MemoryStream stream = Module_72.write_72_5(id, times, isAutoBuy);
 			AppNet.gameNet.send(stream);
 		}
@@ -188,6 +244,7 @@
 		{
 			var info = new WardrobeStrenMsg_72_5();
 			info.read(data.GetMemoryStream());
+			EndPaidRequest(StrenCmd);
 			if (info.code != 0)
 			{
 				ErrorCodeManager.ShowError(info.code);
@@ -209,10 +266,17 @@
 
 		/// <summary>
 		/// Enchants item id, sending the locked positions and the goods spent; the reply updates
-		/// the enchant attributes in Fun_72_6.
+		/// the enchant attributes in Fun_72_6. Another enchant of the same item is not sent while
+		/// the first one waits.
 		/// </summary>
 		public void request6(uint id, List<byte> lockPos, List<PKeyValue> goodsCost)
 		{
+			// The locks are chosen against attributes that the waiting enchant is about to replace,
+			// so the item alone decides here, whatever the two lists hold.
+			if (!BeginPaidRequest(EnchantCmd, id, 0))
+			{
+				return;
+			}
 			MemoryStream stream = Module_72.write_72_6(id, lockPos, goodsCost);
 			AppNet.gameNet.send(stream);
 		}
@@ -221,6 +285,7 @@
 		{
 			var info = new WardrobeEnchantMsg_72_6();
 			info.read(data.GetMemoryStream());
+			EndPaidRequest(EnchantCmd);
 			if (info.code != 0)
 			{
 				ErrorCodeManager.ShowError(info.code);
@@ -238,5 +303,37 @@
 			MemoryStream stream = Module_72.write_72_8();
 			AppNet.gameNet.send(stream);
 		}
+
+		/// <summary>
+		/// Records a spending request as waiting and returns true, or returns false when the same
+		/// command, item and option are already waiting and nothing may be sent.
+		/// </summary>
+		private bool BeginPaidRequest(uint cmd, uint id, int option)
+		{
+			float now = Time.realtimeSinceStartup;
+			paidRequests.RemoveAll(o => now - o.sentTime >= PaidRequestTimeout);
+			foreach (PaidRequest request in paidRequests)
+			{
+				if (request.cmd == cmd && request.id == id && request.option == option)
+				{
+					return false;
+				}
+			}
+			paidRequests.Add(new PaidRequest(cmd, id, option, now));
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the oldest waiting request of the command. Handlers call it before checking the
+		/// code, so a refused request can be tried again at once.
+		/// </summary>
+		private void EndPaidRequest(uint cmd)
+		{
+			int index = paidRequests.FindIndex(o => o.cmd == cmd);
+			if (index >= 0)
+			{
+				paidRequests.RemoveAt(index);
+			}
+		}
 	}
 }
